The falling Stella glow and its seasonal variant each build their three motes by hand, so the same mote setup is written out six times. Each copy repeats the scale, start angle, band position, z range, drift velocity and spawn call. The only real difference between the two methods is the spin range, ±25 against ±35. Retuning the band layout or the drift means editing six near-identical blocks, and any one of them can silently drift from the others. The band setup should be defined once and shared by both methods. What players see on screen, including the order of random draws, must stay the same.

Today ThrowParticle_StellaLampGlowFall and ThrowParticle_StellaLampGlowSeason differ only in how they choose each mote's def and in their spin range. Everything after that choice is copied three times in each method. A copy makes a MoteThrown from the chosen def and gives it a scale of Rand.Range(1f, 2f) times size. It sets a spin rate and a start angle of UnityEngine.Random.value times 360. It places the mote at loc plus a band-specific x offset and a z offset between -0.25 and -0.15. It sets a velocity with a heading between -0.05 and 0.05 and a speed between -0.15 and -0.05. Finally it spawns the mote with WipeMode.Vanish on the cell holding loc.

The three x bands are -0.4 to -0.15 on the left, -0.25 to 0.25 in the centre and 0.15 to 0.4 on the right. Both methods use the same bands in the same order. The falling glow draws its spin from ±25 and the seasonal glow from ±35. Apart from the band's x range, that is the only numeric difference between the six blocks.

The duplication is the weakness. The comment on the first falling band spells out all three bands in prose. The seasonal method's comment asserts that positions and velocities "match ThrowParticle_StellaLampGlowFall band by band". That promise is only kept by hand. Changing the z range, the drift speed or a band edge means touching six places and then updating two comments. Nothing stops the two effects from diverging when someone tunes one and forgets the other.

I want one private helper that builds and spawns a single falling glow mote. It takes the map, loc, the chosen def, size, the spin magnitude and the band's x bounds. Each method keeps its own def selection. That logic really does differ: the falling glow uses a three-way draw over B, C and D with cut points 0.33 and 0.67, and the seasonal glow picks between a season-dependent A and B pair with even odds. Each of the six mote blocks then becomes one call.

I considered pulling the def selection into helpers as well. The lotto blocks sit between the mote blocks, and folding them in would mean rewriting each method wholesale. The selection code is also not shared between the two methods, so extracting it would not remove any duplication across them. The shared part is the band setup, and that is where a single definition pays off.

I also considered passing a band index and switching inside the helper, instead of passing x bounds. Named constants for the band edges read better at the call sites. They put the three bands in one visible place next to the helper, and the helper stays a plain function of its arguments. So I add six private const floats: the min and max x of the left, centre and right bands. Each holds exactly the literal it replaces: -0.4, -0.15, -0.25, 0.25, 0.15 and 0.4. They sit with the helper at the end of the class.

The spin is passed as a magnitude, and the helper draws Rand.Range(-spin, spin). With spin 25 this is the call Rand.Range(-25f, 25f) that the falling glow makes today. With 35 it is the seasonal glow's Rand.Range(-35f, 35f). The value stays a parameter rather than a constant because the two callers genuinely differ there.

Preserving the random sequence matters to me. Anyone comparing the effect before and after, or reasoning about it under a seeded Rand, should see identical motes. In each method the order today is as follows. First the lotto draw from UnityEngine.Random. Then the mote is made. Then come the scale draw from Rand, the spin draw from Rand and the start-angle draw from UnityEngine.Random. After those come the x and z draws for the position, evaluated left to right inside the Vector3 constructor, and the heading and speed draws for SetVelocity. The helper performs these in exactly that order after the caller has already drawn lotto and chosen the def. The interleaving of both generators is therefore unchanged, mote by mote. The helper uses the same z range, the same velocity ranges, the same WipeMode.Vanish spawn and the same ToIntVec3 cell.

Take the falling glow with the caller's size of 0.1 as an example. Say the left mote's draws come out as scale factor 1.5, spin 10, angle value 0.5, x -0.3, z -0.2, heading 0.01 and speed -0.1. Under the present lines the mote gets scale 0.15, rotationRate 10, exactRotation 180 and position loc plus (-0.3, 0, -0.2). Its velocity is set from heading 0.01 and speed -0.1. Under the new lines the helper is called with spin 25 and bounds StellaBandLeftMinX, StellaBandLeftMaxX, that is -0.4 and -0.15. It makes the same draws from the same ranges and produces the same mote.

The seasonal glow runs with size 0.2 in Spring. Suppose the centre mote's lotto falls below 0.5 and its draws give scale factor 2, spin -30 and x 0.1. Then, today and after the change alike, it is a Mote_LFStellaLampSprA mote with scale 0.4 and rotationRate -30, offset 0.1 along x. Its z offset and velocity are drawn from the shared ranges.

Several things stay exactly as they are. The early return on ShouldSpawnMotesAt or SaturatedLowPriority at the top of each method is untouched. So are the lotto blocks and the season switch, including the default branch that returns before any mote is made. The public signatures of both methods do not change. The component effecter that calls the falling glow with size 0.1 and the seasonal glow with size 0.2 keeps compiling and gets the same motes. The new helper and constants are private, so nothing outside the class can come to depend on them. ThingDef is already used as a local type in both methods, so no new import is needed.

The comments need care, because some of them would otherwise become stale. The first falling band's comment currently describes the z range and all three x ranges. I shorten it to point at the band constants. The z range is now documented on the helper and on the constants block. The comment about the heading and negative speed moves into the helper, next to the SetVelocity call it describes. The seasonal method's comment keeps its note that ±35 is wider than ±25. Instead of promising a hand-kept match band by band, it says that the bands are shared with the falling glow. The file header still holds: the Stella methods still spawn three motes per call and choose each def independently.

A test should pin down the equivalence rather than just the ranges. With Rand and UnityEngine.Random seeded identically, both methods should produce the same sequence of defs, scales, rotation rates, exact rotations, exact positions and velocities before and after the change. Range checks would add a second layer. For every falling glow, the first mote's x offset from loc should lie between -0.4 and -0.15, the second's between -0.25 and 0.25 and the third's between 0.15 and 0.4. Every z offset should lie between -0.25 and -0.15. The absolute spin should stay within 25 for the falling glow and within 35 for the seasonal one. A further case should call the seasonal method with a season outside the switch and confirm that it spawns nothing.

The result is one definition of the band layout. The two methods now differ only in what they really differ in, the def choice and the spin range. The motes on screen are the same as before, draw for draw.

@@ -167,18 +167,8 @@
             {
                 moteDef = LFDefOf.Mote_LFStellaLampGlowD;
             }
-            MoteThrown mote = (MoteThrown)ThingMaker.MakeThing(moteDef);
-            mote.Scale = Rand.Range(1f, 2f) * size;
-            mote.rotationRate = Rand.Range(-25f, 25f);
-            mote.exactRotation = UnityEngine.Random.value * 360f;
-            // Left band: x from -0.4 to -0.15 and z from -0.25 to -0.15 relative to loc; the
-            // centre and right motes below use x of -0.25 to 0.25 and 0.15 to 0.4 with the same z
-            // range.
-            mote.exactPosition = loc + new Vector3(Rand.Range(-0.4f, -0.15f), 0f, Rand.Range(-0.25f, -0.15f));
-            // The heading stays within 0.05 degrees of 0 and the speed is negative, so the mote
-            // drifts backward along that heading, the same way its z offset leans.
-            mote.SetVelocity(Rand.Range(-0.05f, 0.05f), Rand.Range(-0.15f, -0.05f));
-            GenSpawn.Spawn(mote, loc.ToIntVec3(), map, WipeMode.Vanish);
+            // Left, centre and right motes use the shared band constants below, with spin ±25.
+            ThrowStellaFallBand(loc, map, moteDef, size, 25f, StellaBandLeftMinX, StellaBandLeftMaxX);
             lotto = UnityEngine.Random.value;
             if (lotto < 0.33f)
             {
@@ -192,13 +182,7 @@
             {
                 moteDef = LFDefOf.Mote_LFStellaLampGlowD;
             }
-            MoteThrown mote2 = (MoteThrown)ThingMaker.MakeThing(moteDef);
-            mote2.Scale = Rand.Range(1f, 2f) * size;
-            mote2.rotationRate = Rand.Range(-25f, 25f);
-            mote2.exactRotation = UnityEngine.Random.value * 360f;
-            mote2.exactPosition = loc + new Vector3(Rand.Range(-0.25f, 0.25f), 0f, Rand.Range(-0.25f, -0.15f));
-            mote2.SetVelocity(Rand.Range(-0.05f, 0.05f), Rand.Range(-0.15f, -0.05f));
-            GenSpawn.Spawn(mote2, loc.ToIntVec3(), map, WipeMode.Vanish);
+            ThrowStellaFallBand(loc, map, moteDef, size, 25f, StellaBandCentreMinX, StellaBandCentreMaxX);
             lotto = UnityEngine.Random.value;
             if (lotto < 0.33f)
             {
@@ -212,13 +196,7 @@
             {
                 moteDef = LFDefOf.Mote_LFStellaLampGlowD;
             }
-            MoteThrown mote3 = (MoteThrown)ThingMaker.MakeThing(moteDef);
-            mote3.Scale = Rand.Range(1f, 2f) * size;
-            mote3.rotationRate = Rand.Range(-25f, 25f);
-            mote3.exactRotation = UnityEngine.Random.value * 360f;
-            mote3.exactPosition = loc + new Vector3(Rand.Range(0.15f, 0.4f), 0f, Rand.Range(-0.25f, -0.15f));
-            mote3.SetVelocity(Rand.Range(-0.05f, 0.05f), Rand.Range(-0.15f, -0.05f));
-            GenSpawn.Spawn(mote3, loc.ToIntVec3(), map, WipeMode.Vanish);
+            ThrowStellaFallBand(loc, map, moteDef, size, 25f, StellaBandRightMinX, StellaBandRightMaxX);
         }
         /// <summary>
         /// Seasonal version of the falling glow: the season picks a pair of defs, then each of
@@ -270,15 +248,9 @@
             {
                 moteDef = mote_animB;
             }
-            MoteThrown mote = (MoteThrown)ThingMaker.MakeThing(moteDef);
-            mote.Scale = Rand.Range(1f, 2f) * size;
-            // The ±35 spin range is wider than the falling glow's ±25; positions and velocities
-            // match ThrowParticle_StellaLampGlowFall band by band.
-            mote.rotationRate = Rand.Range(-35f, 35f);
-            mote.exactRotation = UnityEngine.Random.value * 360f;
-            mote.exactPosition = loc + new Vector3(Rand.Range(-0.4f, -0.15f), 0f, Rand.Range(-0.25f, -0.15f));
-            mote.SetVelocity(Rand.Range(-0.05f, 0.05f), Rand.Range(-0.15f, -0.05f));
-            GenSpawn.Spawn(mote, loc.ToIntVec3(), map, WipeMode.Vanish);
+            // The ±35 spin range is wider than the falling glow's ±25; the bands, scale and drift
+            // are shared with ThrowParticle_StellaLampGlowFall.
+            ThrowStellaFallBand(loc, map, moteDef, size, 35f, StellaBandLeftMinX, StellaBandLeftMaxX);
             lotto = UnityEngine.Random.value;
             if (lotto < 0.5f)
             {
@@ -288,13 +260,7 @@
             {
                 moteDef = mote_animB;
             }
-            MoteThrown mote2 = (MoteThrown)ThingMaker.MakeThing(moteDef);
-            mote2.Scale = Rand.Range(1f, 2f) * size;
-            mote2.rotationRate = Rand.Range(-35f, 35f);
-            mote2.exactRotation = UnityEngine.Random.value * 360f;
-            mote2.exactPosition = loc + new Vector3(Rand.Range(-0.25f, 0.25f), 0f, Rand.Range(-0.25f, -0.15f));
-            mote2.SetVelocity(Rand.Range(-0.05f, 0.05f), Rand.Range(-0.15f, -0.05f));
-            GenSpawn.Spawn(mote2, loc.ToIntVec3(), map, WipeMode.Vanish);
+            ThrowStellaFallBand(loc, map, moteDef, size, 35f, StellaBandCentreMinX, StellaBandCentreMaxX);
             lotto = UnityEngine.Random.value;
             if (lotto < 0.5f)
             {
@@ -304,13 +270,7 @@
             {
                 moteDef = mote_animB;
             }
-            MoteThrown mote3 = (MoteThrown)ThingMaker.MakeThing(moteDef);
-            mote3.Scale = Rand.Range(1f, 2f) * size;
-            mote3.rotationRate = Rand.Range(-35f, 35f);
-            mote3.exactRotation = UnityEngine.Random.value * 360f;
-            mote3.exactPosition = loc + new Vector3(Rand.Range(0.15f, 0.4f), 0f, Rand.Range(-0.25f, -0.15f));
-            mote3.SetVelocity(Rand.Range(-0.05f, 0.05f), Rand.Range(-0.15f, -0.05f));
-            GenSpawn.Spawn(mote3, loc.ToIntVec3(), map, WipeMode.Vanish);
+            ThrowStellaFallBand(loc, map, moteDef, size, 35f, StellaBandRightMinX, StellaBandRightMaxX);
         }
         /// <summary>
         /// Same placement, scale and velocity rules as ThrowParticleA_Sapling, using the animation
@@ -328,5 +288,30 @@
             mote.SetVelocity(Rand.Range(-20, 20), Rand.Range(0.10f, 0.30f));
             GenSpawn.Spawn(mote, loc.ToIntVec3(), map);
         }
+        // Horizontal (x) ranges of the left, centre and right bands of the falling Stella glows;
+        // every band starts 0.15 to 0.25 below loc along z.
+        private const float StellaBandLeftMinX = -0.4f;
+        private const float StellaBandLeftMaxX = -0.15f;
+        private const float StellaBandCentreMinX = -0.25f;
+        private const float StellaBandCentreMaxX = 0.25f;
+        private const float StellaBandRightMinX = 0.15f;
+        private const float StellaBandRightMaxX = 0.4f;
+        /// <summary>
+        /// Spawns one falling Stella glow mote from moteDef with x offset between minX and maxX,
+        /// z offset -0.25 to -0.15, scale 1 to 2 times size and spin within ±spin. Draws happen
+        /// in the order scale, spin, start angle, x, z, heading, speed.
+        /// </summary>
+        private static void ThrowStellaFallBand(Vector3 loc, Map map, ThingDef moteDef, float size, float spin, float minX, float maxX)
+        {
+            MoteThrown mote = (MoteThrown)ThingMaker.MakeThing(moteDef);
+            mote.Scale = Rand.Range(1f, 2f) * size;
+            mote.rotationRate = Rand.Range(-spin, spin);
+            mote.exactRotation = UnityEngine.Random.value * 360f;
+            mote.exactPosition = loc + new Vector3(Rand.Range(minX, maxX), 0f, Rand.Range(-0.25f, -0.15f));
+            // The heading stays within 0.05 degrees of 0 and the speed is negative, so the mote
+            // drifts backward along that heading, the same way its z offset leans.
+            mote.SetVelocity(Rand.Range(-0.05f, 0.05f), Rand.Range(-0.15f, -0.05f));
+            GenSpawn.Spawn(mote, loc.ToIntVec3(), map, WipeMode.Vanish);
+        }
     }
 }
